The single-string endpoint overload of IPHostnameResolver cannot take IPv6 addresses. It splits on every colon and reads only the first two pieces, so "[::1]:4001" fails as a bad port. Input with extra colons, such as "db01:5432:9", is quietly accepted with the tail thrown away. We want the usual bracketed form "[v6-address]:port" to work. Unbracketed input with more than one colon should be refused with a clear format error instead of being guessed at. Callers should also be able to get the parsed host, literal and optional port without resolving anything. Plain "host:port" must behave exactly as today.

Right now GetEndPoint(string) checks for a colon and calls Split(':'). It takes split[0] as the host and runs int.TryParse on split[1] for the port. Everything after the second piece is ignored. If there is no colon at all it throws ArgumentException("No port specified"). A comment in the method says this plainly: every colon is a split point and only pieces 0 and 1 count. So an IPv6 literal cannot get through this overload in any form.

Take "[::1]:4001". The split gives "[", "", "1]" and "4001", so split[1] is "" and the method throws FormatException("Could not parse '' as port"). A bare "fe80::1" fails the same way. Going the other direction, "db01:5432:9" returns an endpoint for db01 on port 5432 and the ":9" is lost without a word. The two-argument overload and Resolve cope with v6 literals fine, because IPAddress.TryParse accepts them. The gap is only in the string splitting.

Bracket notation is the standard way to write a v6 host with a port, so I want to support it. I will not try to guess where the port starts in an unbracketed v6 string like "fe80::1:80". That is ambiguous: the last group could be part of the address or could be the port. Any input that is not bracketed and has more than one colon will throw FormatException with a message saying IPv6 addresses need brackets. Today such v6 input ends in FormatException whenever the piece after the first colon is not a number, so for those the exception type stays the same and only the message improves. The other real behaviour change is that input whose second piece is a number, such as "host:80:extra", goes from silently succeeding to throwing. The task asks for that.

The file already declares a ParsedAddress class with Hostname, IPAddress and a nullable Port, and nothing fills it in. That is exactly the shape the parsing step should produce. I will add a public static parse method on the resolver that returns a ParsedAddress and does no DNS work, which is why it does not need the IDns instance. GetEndPoint(string) will then become a thin layer over it. It throws the same ArgumentException("No port specified") when Port has no value, builds the endpoint directly when a literal was recognised, and otherwise hands Hostname and port to the two-argument overload as before. The alternative was to keep the Split-based code and patch a bracket check into it. That would leave the "reads only pieces 0 and 1" flaw in place and would keep ParsedAddress dead.

Here is how the bracketed branch works. It finds the first ']' and throws FormatException if there is none. The text inside the brackets becomes the host. Whatever follows must be empty or begin with ':'; anything else is a FormatException. The host has to parse as an IPAddress with AddressFamily.InterNetworkV6. System.Net.Sockets is already imported, so that type is available without a new using. Requiring a v6 address means "[10.0.0.1]:80" and "[]:80" are rejected, not resolved, because brackets in this format mean "v6 literal". "[::1]" with no port parses to Port null, and GetEndPoint then throws ArgumentException("No port specified"), which matches what a plain "localhost" does.

The unbracketed branch looks for the first colon. With none, the whole string is the host and the port is null. With a second colon it throws as described above. Otherwise the host and the port text are the two sides of the single colon. The IPAddress field is filled only when TryParse succeeds on the host. For ordinary names this changes nothing: "localhost:4001" still ends up in GetEndPoint("localhost", 4001) and resolves through the injected IDns, and existing uses of this overload get the same port back. An empty host, as in ":80", is passed through as "" to the two-argument overload, so Resolve still throws ArgumentNullException there as it does today.

Port parsing moves into a small private helper so both branches share it. It returns null when there is no port text and returns the value when int.TryParse succeeds. Otherwise it throws FormatException with the same text as now, "Could not parse '" + text + "' as port". So "host:" and "host:abc" keep their current exception and message. I deliberately add no range check. A port such as 70000 still goes to the IPEndPoint constructor, which throws ArgumentOutOfRangeException exactly as it does now, so callers that look at the exception type see no difference.

Some edge cases. IPAddress.TryParse accepts short numeric forms, so "1:80" is recognised as a literal here. That gives the same address the two-argument overload would get from TryParse("1") today, so the result does not change. A scope id such as "[fe80::1%3]:80" parses as a v6 address and keeps its scope. Input like "[::1]]:80" fails because the text after the first ']' is "]:80", which does not start with ':'. Null or empty input still throws ArgumentNullException("endpointAddress") from GetEndPoint before parsing begins, and the parse method does the same check itself for direct callers.

Two comments become false and need fixing. The header comment says the one-argument overload "splits host:port", and the ParsedAddress summary does not say what the fields hold after parsing. I will reword both. The header will describe the bracket rule and the parse step. The summary will say that Hostname is the host without brackets, IPAddress is set only for literals, and Port is null when no port was given.

For tests, the cases that matter are these. "[::1]:4001" should give an endpoint whose ToString is "[::1]:4001". "[::1]" should throw ArgumentException. "::1" and "db01:5432:9" should throw FormatException. "[10.0.0.1]:80" should throw FormatException. "localhost:4001" should still give port 4001 through the DNS path. Calling the parse method directly on "db01" should give Hostname "db01", IPAddress null and Port null, and should make no DNS call at all.

The two-argument overload and Resolve stay as they are. Resolve still takes the first address of whatever family, and an unresolvable name still yields a null endpoint rather than an exception. That null-on-miss contract is something the one-argument path relies on too, because it forwards to the two-argument overload for names.

@@ -1,7 +1,8 @@
 /*
  * Turns an address string into an IPEndPoint, using an IP literal directly and otherwise resolving
- * the name through the injected IDns. The one-argument overload splits "host:port" and passes the
- * pieces to the two-argument overload, which calls Resolve only when parsing fails. Resolve takes
+ * the name through the injected IDns. The one-argument overload parses "host:port" or
+ * "[v6-address]:port" into a ParsedAddress first; names go on to the two-argument overload, which
+ * calls Resolve only when IP parsing fails. Resolve takes
  * the first address returned, and a name with no addresses gives a null endpoint.
  */
 using System;
@@ -42,26 +43,78 @@
         {
             if (string.IsNullOrEmpty(endpointAddress)) throw new ArgumentNullException("endpointAddress");
 
-            string address;
+            var parsed = ParseAddress(endpointAddress);
+            if (!parsed.Port.HasValue) throw new ArgumentException("No port specified");
+
+            // A literal found while parsing is used directly; names go through the two-argument
+            // overload, e.g. "db01:5432" gives GetEndPoint("db01", 5432).
+            if (parsed.IPAddress != null) return new IPEndPoint(parsed.IPAddress, parsed.Port.Value);
+
+            return GetEndPoint(parsed.Hostname, parsed.Port.Value);
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port", "[v6-address]" or "[v6-address]:port" without resolving
+        /// anything. Unbracketed input with more than one ':' is rejected as ambiguous.
+        /// </summary>
+        public static ParsedAddress ParseAddress(string endpointAddress)
+        {
+            if (string.IsNullOrEmpty(endpointAddress)) throw new ArgumentNullException("endpointAddress");
+
+            string host;
+            string portText = null;
+
+            if (endpointAddress.StartsWith("["))
+            {
+                var close = endpointAddress.IndexOf(']');
+                if (close < 0)
+                    throw new FormatException("Missing ']' in '" + endpointAddress + "'");
+
+                host = endpointAddress.Substring(1, close - 1);
+                var rest = endpointAddress.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new FormatException("Unexpected '" + rest + "' after ']'");
+                    portText = rest.Substring(1);
+                }
+
+                IPAddress v6;
+                if (!IPAddress.TryParse(host, out v6) || v6.AddressFamily != AddressFamily.InterNetworkV6)
+                    throw new FormatException("'" + host + "' is not an IPv6 address");
+
+                return new ParsedAddress { Hostname = host, IPAddress = v6, Port = ParsePort(portText) };
+            }
+
+            var firstColon = endpointAddress.IndexOf(':');
+            if (firstColon < 0)
+                host = endpointAddress;
+            else if (endpointAddress.IndexOf(':', firstColon + 1) >= 0)
+                throw new FormatException("More than one ':' in '" + endpointAddress + "'; enclose IPv6 addresses in brackets");
+            else
+            {
+                host = endpointAddress.Substring(0, firstColon);
+                portText = endpointAddress.Substring(firstColon + 1);
+            }
+
+            IPAddress ip;
+            return new ParsedAddress
+            {
+                Hostname = host,
+                IPAddress = IPAddress.TryParse(host, out ip) ? ip : null,
+                Port = ParsePort(portText)
+            };
+        }
+
+        private static int? ParsePort(string portText)
+        {
+            if (portText == null) return null;
+
             int port;
+            if (int.TryParse(portText, out port))
+                return port;
 
-            // Splits on every colon but reads only pieces 0 and 1, e.g. "db01:5432" gives host
-            // "db01" and port 5432.
-            if (endpointAddress.Contains(":"))
-            {
-                var split = endpointAddress.Split(':');
-                address = split[0];
-
-                int portToCheck;
-                if (int.TryParse(split[1], out portToCheck))
-                    port = portToCheck;
-                else
-                    throw new FormatException("Could not parse '" + split[1] + "' as port");
-            }
-            else
-                throw new ArgumentException("No port specified");
-
-            return GetEndPoint(address, port);
+            throw new FormatException("Could not parse '" + portText + "' as port");
         }
 
         private IPAddress Resolve(string hostname)
@@ -89,8 +142,8 @@
     }
 
     /// <summary>
-    /// Holds an address split into host name, IP and port; Port is nullable so an address with no
-    /// port can be held.
+    /// Holds an address split into host name, IP and port. Hostname is the host without brackets,
+    /// IPAddress is set only when the host is an IP literal, and Port is null when no port was given.
     /// </summary>
     public class ParsedAddress
     {
